Running InitControls a second time on a BaseLayout stacks another copy of the layout under the first. The View field then points at the new copy while the old one stays on screen, so a screen cannot rebuild itself or switch to a different LayoutName. A repeated call should replace the earlier content where it stands. If the layout is the same, what the user has entered should survive; if loading fails, the earlier content should remain. Subclasses also need a chance to let go of the old controls before they go. A first call must behave as it does today.

InitControls inflates the layout named by LayoutName, assigns the result to View, gives it match-parent parameters and calls AddView. Nothing in that sequence asks whether an earlier call has already attached something. The summary above the method admits as much: calling it twice inflates and adds a second copy. That is harmless as long as every screen builds itself exactly once, but it closes the door on rebuilding a screen or showing a different layout in the same container.

The effect is worse than a wasted view. Both copies ask for the full height and the container is vertical, so when the parent fixes the height the first copy takes all of it and the second probably gets none. The user keeps looking at the first copy, while View refers to the second. A lookup through View finds controls nobody can see, and a lookup on the container itself finds the stale ones first. Whatever a subclass wires up after a second call may land on either side.

Take a subclass whose LayoutName is "guest_form", holding an input field with an id into which the user has typed "204". Under the present lines a second InitControls leaves the container with two children: the first still reads "204", the second is empty, and View is the second. With the new lines the container has one child, View is that child, and its field reads "204".

The simplest repair is a flag that makes the second call do nothing. I reject it because it only hides the duplicate: a changed LayoutName would be ignored silently, and a subclass that runs InitControls again to get fresh controls would not get them. Calling RemoveAllViews first is the other obvious candidate, but it would also throw out children that a subclass has added for itself, and those are not this method's to remove.

So I remember which child the base class attached. View cannot serve as that record, because it is a public field that anyone may reassign, and removing whatever it happens to hold would be a guess. A private attachedContent field keeps the truth about what is in the container, and attachedLayoutName beside it keeps the name it came from. Both are set only at the end, once the new content is in place.

Failure handling decides the order of the work. The whole sequence sits in a try with a bare catch after it, so an exception ends the call quietly. If I removed the old content first, a misspelled name would leave an empty screen and no explanation. Instead the new content is inflated into a local variable, and neither View nor the container is touched until that has worked. If an unknown name resolves to an identifier that cannot be inflated, which is probably what happens, "guest_fromm" after a good "guest_form" leaves the first form in place with View still pointing at it.

For the user's input I lean on the platform's own mechanism. SaveHierarchyState writes the state of every control that has an id into a SparseArray, and RestoreHierarchyState reads it back into a tree with matching ids. That covers typed text, ticked boxes and similar things without this class knowing about any of them. Controls without an id are not covered, and neither is the text of a plain label unless it is set to keep it, which suits me because labels are normally filled by code anyway. Keyboard focus does not carry over either.

The state travels only when the layout name is unchanged. Two different layouts may reuse an id for different kinds of control, and restoring the state of one kind into another can throw. If LayoutName goes from "guest_form" to "guest_summary", the new content therefore starts clean. The same clash is conceivable for a single name with a landscape variant that swaps control types under one id. The restore would then fail before the swap and the earlier content would stay, which is an acceptable outcome for an unusual layout.

Copying the state comes before anything else happens to the old content. A subclass may want to detach handlers and forget its references when the old controls go, so I add an empty virtual ReleaseControls that is called just before the removal. Because the state is copied by then, a subclass that also blanks its fields in that hook does not wipe what the user typed. On a first call there is nothing to release, so the hook does not run.

Position matters too. If a subclass has put a header above or a button bar below the inflated content, appending the replacement at the end would reorder the screen. I take the index of the old child, remove it there and add the new one at the same index. With a header at 0, the content at 1 and a footer at 2, the replacement lands at 1 again. If there was no earlier content, or a subclass has already taken it out, the index is -1 and AddView appends, which matches what the first call does today.

The first call keeps its visible results: the same inflation with a null root, the same parameters, one child added after any others, and vertical orientation set afterwards. Several subclasses run InitControls themselves, and some reach the base version from their own override, so the signature stays and they need no change. An override that looks up its controls after the base call gets the new ones on every run. One that also assigns default texts at that point overwrites the carried-over input, and that remains its own decision.

The descriptions have to follow. The summary on InitControls becomes false and has to state the replacement, the handling of state and what a failure leaves behind. The remark on LayoutName should add that an empty value leaves present content alone and that a new name takes effect only at the next call. The opening comment of the file gets the same rule in one sentence.

A test on a device or emulator should use a small subclass and pin down these things: after two calls there is one child and View is that child; text in a field with an id survives when the name is the same and does not when the name changes; a bad name leaves both child and View as they were; siblings added by the subclass keep their order; and ReleaseControls runs once for a replacement and never for a first call.

@@ -2,8 +2,9 @@
  * Base LinearLayout that inflates a layout resource named by LayoutName into itself and offers
  * empty virtual hooks for subclasses to fill in. Every constructor keeps the context as
  * ActivityContext. Subclasses set LayoutName and then call InitControls, which builds View and
- * attaches it. The other virtual methods do nothing by default, and ValidateControls always
- * returns true.
+ * attaches it. Calling InitControls again replaces the content built before and, when LayoutName
+ * is unchanged, carries over the state of its controls. The other virtual methods do nothing by
+ * default, and ValidateControls always returns true.
  */
 using Android.App;
 using Android.Content;
@@ -24,8 +25,20 @@
         public Activity ActivityContext;
 
         /// <summary>
+        /// The content attached by the last successful InitControls call. Kept apart from the public
+        /// View field, which a subclass is free to reassign.
+        /// </summary>
+        private View attachedContent;
+
+        /// <summary>
+        /// The LayoutName that attachedContent was inflated from.
+        /// </summary>
+        private string attachedLayoutName;
+
+        /// <summary>
         /// Looked up as a "layout" resource by name; a null or empty value makes InitControls skip
-        /// inflation.
+        /// inflation and leave any content already attached in place. A changed name takes effect at
+        /// the next InitControls call.
         /// </summary>
         protected virtual string LayoutName { get; set; }
 
@@ -56,7 +69,10 @@
         }
 
         /// <summary>
-        /// Calling this twice inflates and adds a second copy of the layout.
+        /// Inflates LayoutName and shows it. A second call replaces the earlier content at the same
+        /// child position instead of adding a copy; with the same LayoutName the saved state of
+        /// controls that have an id moves over. If anything fails before the swap, the earlier
+        /// content stays.
         /// </summary>
         public virtual void InitControls()
         {
@@ -68,9 +84,10 @@
                     // Inflating with a null root leaves the view unattached and drops its root
                     // layout attributes, so match-parent parameters are set explicitly on the next
                     // line.
-                    View = inflator.Inflate(ResourcesUtils.GetIdentifier(Context, LayoutName, "layout"), null);
-                    View.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    AddView(View);
+                    View content = inflator.Inflate(ResourcesUtils.GetIdentifier(Context, LayoutName, "layout"), null);
+                    content.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                    CarryOverState(content);
+                    ReplaceContent(content);
                     Orientation = Orientation.Vertical; //horisontal baisan uyd ScrollView-n daraa table lavlagaa harah bolomjgui bolj baigaa
                 }
                 catch
@@ -78,6 +95,47 @@
                     //Actviry hain layout bolhd ehlehgui.
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies what the user has entered or picked in the attached content into the new one. The
+        /// platform matches controls by id and expects the same control type behind an id, so state
+        /// is only carried over between two copies of the same layout.
+        /// </summary>
+        private void CarryOverState(View content)
+        {
+            if (attachedContent == null || attachedLayoutName != LayoutName)
+            {
+                return;
+            }
+
+            var state = new SparseArray();
+            attachedContent.SaveHierarchyState(state);
+            content.RestoreHierarchyState(state);
+        }
+
+        /// <summary>
+        /// Puts the new content where the attached one is, or after the other children when there is
+        /// none. Children added by other means are left alone.
+        /// </summary>
+        private void ReplaceContent(View content)
+        {
+            int position = -1;
+            if (attachedContent != null)
+            {
+                ReleaseControls();
+                position = IndexOfChild(attachedContent);
+                if (position >= 0)
+                {
+                    RemoveViewAt(position);
+                }
+            }
+
+            View = content;
+            // AddView appends when the position is -1.
+            AddView(content, position);
+            attachedContent = content;
+            attachedLayoutName = LayoutName;
         }
 
         /// <summary>
@@ -108,6 +166,14 @@
         {
         }
 
+        /// <summary>
+        /// Called just before InitControls removes the content of an earlier call. Subclasses detach
+        /// event handlers and drop references to the old controls here.
+        /// </summary>
+        protected virtual void ReleaseControls()
+        {
+        }
+
         public virtual void ClearControls()
         {
         }
